The example always copies the template stored under the key "SystemSummaryReport". To try the round on another template, you have to edit and rebuild the program. If the signed-in user cannot read that template, the program stops with an unhandled exception from `First` and gives no hint what went wrong.

The example should accept the resource key of the template to copy as an optional command-line argument, matched without regard to case, and keep today's template as the default. When no readable template has that key, it should say so, list the keys the user may name, and exit with a failure code. It should also print a short usage text on request.

Today `Main` takes no arguments. After listing the user's templates, it picks one with `templates.First(t => t.RawTemplateName == "SystemSummaryReport")`. The comment above that line admits that `First` throws when the template is not in the list. So the only template the round can use is fixed in the source. When the signed-in user lacks read access to it, or the database has no such row, the run ends in an `InvalidOperationException` with a stack trace rather than a message. For a program whose purpose is to show how the service behaves, that is a poor place to stop. Pointing it at another template also means rebuilding it.

The smallest useful step is an optional first argument that names the template's resource key. With no argument, the program falls back to the key it uses now, so running it plainly behaves exactly as before. I keep matching on `RawTemplateName` rather than `TemplateName`, because the comment explains that the raw key does not change with the UI culture while the display name does. An argument that works under one culture should not fail under another. I compare with `StringComparison.OrdinalIgnoreCase`. Someone typing a key on the command line should not have to match its capitalisation, and ordinal comparison keeps the match independent of culture too.

I move the literal into a private constant, `DefaultTemplateName`. It is then needed in two places: as the fallback and in the usage text. That keeps them from drifting apart. The constant sits beside the existing `TemplateTypeConverter` field with the same style of doc comment.

When nothing matches, `FirstOrDefault` returns null, since `ReportTemplateDC` is a class (it is cast from `Clone()`). In that case the program prints which key it looked for and the distinct raw keys of the templates the user may read. It sets `Environment.ExitCode` to 1 and returns before anything is cloned or saved. I chose the exit code over throwing because `Main` returns `void`, and a script running the example still needs a failure signal. Returning before `SaveTemplate` matters: a failed lookup must not leave a stray copy in the database. `Distinct` keeps the list short if several templates share a key. A null key would simply print as empty in `string.Join`, which is harmless.

The variable `summary` no longer always holds the system summary, so I rename it to `original`. That matches the existing comment saying the clone does not overwrite "the original". Every use of it lies in the lines right after the lookup: the heading, the three `PrintComponents` calls and the `Clone()` call. The rename stays within that stretch. The sentence about `First` throwing goes away, replaced by one that describes the new behaviour.

For usage, I accept `-h`, `--help` and `/?` as a single argument. On any of these, the program prints the usage and returns before setting the principal or creating the service, so asking for help needs no database. More than one argument is also a mistake the program should point out. It prints the same usage and exits with code 1. The usage line names the program through `AppDomain.CurrentDomain.FriendlyName`, so it stays right whatever the executable is called. The default key is spliced in from the constant.

Two examples make the behaviour concrete. Suppose the program runs with no arguments and the user can read the system summary template. Under the present lines, it prints the template, saves "My …" as a User copy, reads it back and deletes it. Under the new lines, `templateName` is "SystemSummaryReport" and the same template matches, so the output is identical and the exit code stays 0. Now suppose it runs with the argument "systemsummaryreport". Today the argument is ignored, as there is no parameter. Under the new lines, the case-insensitive comparison finds the same template and the round proceeds as before.

Now take an argument such as "NoSuchKey". It produces the line "No template you may read has the key NoSuchKey. Keys you may name: " followed by the readable raw keys, and exit code 1, with no save. The same path now covers the default key when it is missing, which today ends in the unhandled exception. An empty-string argument is not a help switch, matches nothing, and takes that same path, which seems right.

The change to the signature, `Main(string[] args)`, is a valid entry point, and nothing else in the program calls `Main`. The doc comment on `Main` gains the argument description and a `param` tag. The file's header comment changes from "prints the sections of the system summary template" to say the argument may name another template. The rest of the round — save as `User`, read back by `copy.TemplateID.Value`, delete and the "still listed" check — is untouched.

A test should pin down four things. A run without arguments produces the same template and output as today. Matching ignores case. An unknown key sets the exit code to 1 and creates no new template row. The help switch prints usage without needing the service. Running with two arguments should also produce the usage text and exit code 1.

@@ -1,7 +1,8 @@
 /*
  * Plays one round against the report template service as a signed-in user. It lists the types the
- * user may save and the templates the user may read, prints the sections of the system summary
- * template, saves a User copy of it, reads the copy back and deletes it.
+ * user may save and the templates the user may read, prints the sections of a template (the system
+ * summary template unless the first command-line argument names another by its resource key),
+ * saves a User copy of it, reads the copy back and deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,32 @@
         private static readonly TypeConverter TemplateTypeConverter = TypeDescriptor.GetConverter(typeof(ReportTemplateType));
 
         /// <summary>
-        /// Runs the round on the database that REPORT_TEMPLATES_DB names.
+        /// The resource key of the template the round copies when no argument names one.
         /// </summary>
-        public static void Main()
+        private const string DefaultTemplateName = "SystemSummaryReport";
+
+        /// <summary>
+        /// Runs the round on the database that REPORT_TEMPLATES_DB names. The first argument, if
+        /// given, is the resource key of the template to copy; "--help" prints the usage instead.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        public static void Main(string[] args)
         {
+            if (args.Length == 1 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage();
+                return;
+            }
+
+            if (args.Length > 1)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            var templateName = args.Length == 1 ? args[0] : DefaultTemplateName;
+
             // What the host does at sign-in: user 7 of company 1 and office 10, who may save Office
             // and User templates.
             Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new[]
@@ -53,16 +76,24 @@
             }
 
             // The template is found by its stored resource key, which does not change with the UI
-            // culture. First throws when that template is not in the list.
-            var summary = templates.First(t => t.RawTemplateName == "SystemSummaryReport");
-            Console.WriteLine(summary.TemplateName + ":");
-            PrintComponents("Header", summary.HeaderComponents);
-            PrintComponents("Detail", summary.DetailComponents);
-            PrintComponents("Footer", summary.FooterComponents);
+            // culture, ignoring case. When the user may not read it, the keys that can be named are
+            // listed and the round stops before anything is saved.
+            var original = templates.FirstOrDefault(t => string.Equals(t.RawTemplateName, templateName, StringComparison.OrdinalIgnoreCase));
+            if (original == null)
+            {
+                Console.WriteLine("No template you may read has the key " + templateName + ". Keys you may name: " + string.Join(", ", templates.Select(t => t.RawTemplateName).Distinct()));
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            Console.WriteLine(original.TemplateName + ":");
+            PrintComponents("Header", original.HeaderComponents);
+            PrintComponents("Detail", original.DetailComponents);
+            PrintComponents("Footer", original.FooterComponents);
 
             // The clone has no ID, so SaveTemplate inserts a new row instead of overwriting the
             // original.
-            var copy = (ReportTemplateDC)summary.Clone();
+            var copy = (ReportTemplateDC)original.Clone();
             copy.TemplateName = "My " + copy.TemplateName;
             // The type must be one that the user's roles name. Here that is User; the copy would
             // be refused as System.
@@ -81,6 +112,18 @@
             Console.WriteLine("Copy deleted: " + service.DeleteTemplate(saved) + ", still listed: " + service.GetCurrentUserTemplates().Any(t => t.TemplateID == saved.TemplateID));
         }
 
+        private static bool IsHelpSwitch(string argument)
+        {
+            return argument == "-h" || argument == "--help" || argument == "/?";
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [template-key]");
+            Console.WriteLine("  Copies the template with the given resource key (" + DefaultTemplateName + " when none is given),");
+            Console.WriteLine("  saves the copy as a User template, reads it back and deletes it.");
+        }
+
         private static void PrintTemplate(ReportTemplateDC template)
         {
             Console.WriteLine($"  {template.TemplateID}: {template.TemplateName} ({TemplateTypeConverter.ConvertToString(template.TemplateType)}), may {string.Join(", ", template.Permissions)}");
